Searches along a curve made of several pieces are not dependable. The closest approach of two curves takes one nearest pair of samples over the whole of each, and where they meet at a shallow angle it stops well short of the crossing. Searches for a radius, an angle or the centre line step over short pieces, and adaptive sampling cuts corners where pieces join, so measured length comes out short. Every piece should be searched, crossings found exactly, and joins kept as sample points. Of equally close approaches, return the first along the curve. Single-piece curves keep their samples and roots.

Three kinds of search share one weakness. The closest approach in EC, the root finder behind BD, RD and AD, and the adaptive parameters of PR all lay an even grid over the whole TRange. None of them asks where one basic piece ends and the next begins. For one smooth curve that is sound, but for a curve of long and short pieces the grid step is set by the long ones.

Roots shows it most simply. It takes Samples, which is 200, equal steps over the range and looks for a sign change between neighbours. Take a curve over 0 to 10 with a piece from 5.01 to 5.04 on which x swings from positive to negative and back. The grid has 5.00 and 5.05, both positive, so AD finds nothing and gives NaN. With 200 steps over that piece alone the step is 0.00015, and the first crossing is found.

PR has the same trouble in another form. Its grid is count equal steps, and halving only closes in on a corner, up to depth times. Take an L of straight pieces, one unit along x and then two units up, over 0 to 3, with count 2 and depth 3. Today the parameters are 0, 0.75, 0.9375, 1.125, 1.5 and 3. The corner at 1 is missing, and the chord across it is about 0.140 long where the path is 0.1875. The total is about 2.952 instead of 3. With the join in the grid the parameters are 0, 1, 1.5 and 3, nothing needs halving, and the length is 3.

EC has two faults. It starts from the single nearest pair of samples over both whole curves, and it refines by fifty turns of nearest-point searches, first on one curve and then on the other. For two straight lines each turn multiplies the remaining error by the squared cosine of the angle between them. At 5 degrees that factor is about 0.9924, so fifty turns leave about 68 per cent of the starting error.

With numbers: let one line be the x axis over 0 to 1, and the other cross it at x = 0.5025 at 5 degrees, with parameter -1 to 1. The nearest samples are 0.0025 from the crossing. After fifty turns the parameter is still about 0.0017 off, and the gap between the two points returned is about 0.00015. The comment promises a crossing where the curves cross, and this is not one. It matters because ManufacturedGear.Calculation asks a fillet for its closest approach to a flank, and those two probably meet almost tangentially.

The cure is to step in both parameters together. The squared distance has a two by two matrix of second derivatives, and solving it couples the curves, which taking turns cannot do. In the example above the first such step lands on 0.5025, apart from rounding. Raising the number of turns is the obvious alternative, but the number needed grows without bound as the angle closes, so I do not take it.

A full Newton step needs guarding. Where the matrix is not positive definite I drop the curvature terms and keep only the tangent products. Where the tangents are all but parallel even that is singular, and the old turn of nearest-point searches serves instead. The same turn is taken when the joint step brings the points no nearer. When a step leaves a piece's range, the parameter is clipped to the end and the other one is searched again for that point, so an approach at an end is still reached.

The stopping rule deserves care. Where the curves do not touch, the distance is flat near its minimum, so stopping when it no longer falls would leave the parameters good to only about half the digits. I therefore stop when both parameters have settled, allowing a relative slack of 1e-12 in the distance, or when the distance is at most 1e-14. The cap of fifty rounds stays.

One starting pair for each pair of pieces would still miss a crossing whose samples happen to lie further apart than a mere near miss elsewhere. So each sample of the first piece whose nearest partner is closer than its neighbours' partners becomes a start. The least distance of all samples always satisfies that rule, so there is a start whenever any sampled distance is finite, and null still means there was none.

With several starts, two crossings can both come out at a distance of rounding size, and rounding should not choose between them. Among approaches within 1e-12 of the least I take the one with the smallest parameter on this curve. Today the choice falls to whichever crossing has the luckier samples, so a caller whose curves meet twice may now get the other one. The interiorOnly test stays as it is: it concerns the ends of the whole curves, not the joins, and still gives null there.

For the joins I read the starts of the pieces in UU, sorted and without the first. EU looks tempting, but its default here holds only the two ends of the range, so it would say nothing about pieces unless a curve overrides it. Joins at an end of the range, or on top of one another, are dropped so that no empty stretch arises. That the pieces run on the curve's own parameter is probably assured by the type, and a test should hold it.

PR and Roots need the joins differently. Roots wants the full 200 steps on every stretch, because a missed sign change is lost for good. PR wants only the corner itself, since count steps for each piece would multiply the points of every drawing that samples a curve of several pieces through PR. It therefore keeps its equal grid and adds the joins, skipping one that already sits on a grid point. Neighbouring stretches in Roots share their join sample, so a sign change at a corner is still seen and a root there is not given twice.

A curve with no joins takes exactly the old grids in both places, so the samples and roots of a single piece do not move. AD may also be given a range of its own, and the joins are then taken inside that range. The cost rises with the number of pieces: Roots does 200 steps on each stretch, and EC compares 201 by 201 samples for each pair of pieces. I accept that, since these curves probably have a handful of pieces.

Tests should pin the 5 degree lines, with the parameter at 0.5025 and a distance of rounding size, and the L with its corner among the parameters and a length of 3. A short piece that dips across the axis should give AD its first crossing. I would add two crossings on different pieces, where the earlier must come back, an approach at an outer end with interiorOnly, which must give null, and a single piece whose parameters from PR equal the plain grid when no step needs halving.

@@ -9,6 +9,7 @@
     // trimming and intersections are worked out numerically; derived curves may do better.
     public abstract partial class GSM
     {
+        // The equal steps in which the searches sample each basic piece.
         private const int Samples = 200;
 
         public abstract DoubleRange TRange { get; }
@@ -28,6 +29,21 @@
 
         // The parameters where the curve's pieces begin and end.
         public virtual IEnumerable<double> EU => new[] { TRange.Min, TRange.Max };
+
+        // The parameters inside the range where one basic piece ends and the next begins, in order. Those
+        // within rounding of an end of the range or of one another are left out; a single piece has none.
+        private List<double> Joins(DoubleRange range)
+        {
+            double margin = 1e-12 * Math.Max(Math.Abs(range.Spread), 1e-12);
+            var joins = new List<double>();
+            foreach (double t in UU.Select(piece => piece.TRange.Min).OrderBy(min => min).Skip(1))
+            {
+                if (t <= range.Min + margin || t >= range.Max - margin) continue;
+                if (joins.Count > 0 && t <= joins[joins.Count - 1] + margin) continue;
+                joins.Add(t);
+            }
+            return joins;
+        }
 
         // Points at the ends of the given number of equal steps over each piece.
         public IEnumerable<UZP> BR(int steps) =>
@@ -102,11 +118,20 @@
         public CEN HU(int count) =>
             new CEN(TRange.GriddedValues(Math.Max(1, count - 1)).Select(VQ));
 
-        // Parameters from count equal steps, each step halved up to depth times while its
-        // midpoint lies further than the tolerances from the chord.
+        // Parameters from count equal steps, cut also at the joins of the basic pieces so that a corner
+        // is kept, each step halved up to depth times while its midpoint lies further than the
+        // tolerances from the chord.
         public IEnumerable<double> PR(int count, int depth, double tolerance, double relativeTolerance)
         {
             var grid = TRange.GriddedValues(Math.Max(1, count)).ToList();
+            var joins = Joins(TRange);
+            if (joins.Count > 0)
+            {
+                // A join that already is a grid point is not given twice.
+                double margin = 1e-9 * TRange.Spread;
+                grid.AddRange(joins.Where(t => grid.All(g => Math.Abs(g - t) > margin)).ToList());
+                grid.Sort();
+            }
             var result = new List<double> { grid[0] };
             for (int i = 1; i < grid.Count; i++)
                 Refine(grid[i - 1], grid[i], depth, tolerance, relativeTolerance, result);
@@ -137,7 +162,8 @@
             return line;
         }
 
-        // The adaptive samples of PR with the arc length up to each and its point.
+        // The adaptive samples of PR with the arc length up to each and its point. The joins of the
+        // pieces are among them, so the length is measured round a corner and not across it.
         public IEnumerable<Tuple<double, double, UZP>> WR(int count, double tolerance, double relativeTolerance, int depth = 10)
         {
             double length = 0.0;
@@ -201,13 +227,14 @@
         // The curve itself, as a curve (a piece is the curve that MU looks into again).
         public GSM HR => this;
 
+        // The first parameter where the curve is at the radius, on however short a piece; NaN where it never is.
         public virtual double BD(double radius) => Roots(t => VQ(t).XEY - radius, false).DefaultIfEmpty(double.NaN).First();
 
         // Parameters where the polar angle (order 0) or the tangent angle (order 1) is the angle.
         public IEnumerable<double> RD(double angle, int order = 0) =>
             Roots(t => Math.IEEERemainder((order == 0 ? VQ(t).PXET : SK(t)) - angle, 2.0 * Math.PI), true);
 
-        // The parameter of the range where the curve crosses the y axis (x = 0: a tooth's centre line), NaN where it
+        // The first parameter of the range where the curve crosses the y axis (x = 0: a tooth's centre line), NaN where it
         // does not: the cut point of a cutter's tip that crosses its tooth's centre line (WSU.TrimFilletCurve keeps
         // the side of positive x), and where a fillet's root chord 2x is 0 (GZD's AGMA search starts above it).
         public double AD(DoubleRange range) => Roots(t => VQ(t).QOA, false, range).DefaultIfEmpty(double.NaN).First();
@@ -269,32 +296,111 @@
         public HRN EC(IEnumerable<HRN> candidates, bool interiorOnly) =>
             candidates.Where(c => c != null && !(interiorOnly && AtEnd(c.MT))).OrderBy(c => c.RT).FirstOrDefault();
 
-        // The closest approach of the two curves (a crossing where they cross), from the nearest
-        // pair of samples refined by turns of nearest-point searches on each curve. With
-        // interiorOnly, an approach at an end of either curve gives null.
+        // The closest approach of the two curves (a crossing where they cross). Each basic piece of
+        // either curve is sampled on its own, and every pair of samples that may lead to the closest
+        // approach is refined in both parameters together. Of approaches equally close (within 1e-12)
+        // the first along this curve is given. With interiorOnly, an approach at an end of either
+        // curve (not at a join of its pieces) gives null.
         public HRN EC(GSM other, bool interiorOnly)
         {
-            var s = TRange.GriddedValues(Samples).ToList();
-            var t = other.TRange.GriddedValues(Samples).ToList();
-            var a = s.Select(VQ).ToList();
-            var b = t.Select(other.VQ).ToList();
-            int bi = -1, bj = -1;
-            double best = double.PositiveInfinity;
-            for (int i = 0; i < a.Count; i++)
+            var approaches = new List<Tuple<double, double, double>>();
+            foreach (GSM p in Basic(this))
+                foreach (GSM q in Basic(other))
+                    foreach (Tuple<double, double> guess in NearSamples(p, q))
+                        approaches.Add(Approach(p, q, guess.Item1, guess.Item2));
+            if (approaches.Count == 0) return null;
+            double least = approaches.Min(a => a.Item3);
+            var nearest = approaches.Where(a => a.Item3 <= least + 1e-12).OrderBy(a => a.Item1).First();
+            double si = nearest.Item1, tj = nearest.Item2;
+            if (interiorOnly && (AtEnd(si) || other.AtEnd(tj))) return null;
+            return new HRN(si, tj, VQ(si), other.VQ(tj));
+        }
+
+        // The parameters of the sample pairs to refine for the closest approach of two basic pieces: each
+        // sample of the first that is nearer to the samples of the second than its neighbours are (of
+        // neighbours equally near, the first).
+        private static IEnumerable<Tuple<double, double>> NearSamples(GSM p, GSM q)
+        {
+            var s = p.TRange.GriddedValues(Samples).ToList();
+            var t = q.TRange.GriddedValues(Samples).ToList();
+            var b = t.Select(q.VQ).ToList();
+            var distances = new double[s.Count];
+            var partners = new int[s.Count];
+            for (int i = 0; i < s.Count; i++)
+            {
+                UZP a = p.VQ(s[i]);
+                distances[i] = double.PositiveInfinity;
                 for (int j = 0; j < b.Count; j++)
                 {
-                    double d = UZP.HVIT(a[i], b[j]).XEY;
-                    if (d < best) { best = d; bi = i; bj = j; }
+                    double d = UZP.HVIT(a, b[j]).XEY;
+                    if (d < distances[i]) { distances[i] = d; partners[i] = j; }
                 }
-            if (bi < 0) return null;
-            double si = s[bi], tj = t[bj];
-            for (int k = 0; k < 50; k++)
-            {
-                tj = other.Nearest(VQ(si), tj);
-                si = Nearest(other.VQ(tj), si);
-            }
-            if (interiorOnly && (AtEnd(si) || other.AtEnd(tj))) return null;
-            return new HRN(si, tj, VQ(si), other.VQ(tj));
+            }
+            for (int i = 0; i < s.Count; i++)
+            {
+                if (double.IsPositiveInfinity(distances[i])) continue;
+                if (i > 0 && distances[i - 1] <= distances[i]) continue;
+                if (i < s.Count - 1 && distances[i + 1] < distances[i]) continue;
+                yield return Tuple.Create(s[i], t[partners[i]]);
+            }
+        }
+
+        // The approach of two basic pieces near the guess, as both parameters and the distance there.
+        // Steps in both parameters together close in on a crossing at a shallow angle, where turns of
+        // nearest-point searches only creep; such a turn is taken where the joint step comes no nearer.
+        private static Tuple<double, double, double> Approach(GSM p, GSM q, double s, double t)
+        {
+            double distance = UZP.HVIT(p.VQ(s), q.VQ(t)).XEY;
+            for (int n = 0; n < 50 && distance > 1e-14; n++)
+            {
+                // The distance is flat at its minimum: rounding there must not stop the parameters settling.
+                double limit = distance * (1.0 + 1e-12);
+                double next = double.NaN;
+                if (JointStep(p, q, s, t, out double sn, out double tn))
+                    next = UZP.HVIT(p.VQ(sn), q.VQ(tn)).XEY;
+                if (!(next <= limit))
+                {
+                    tn = q.Nearest(p.VQ(s), t);
+                    sn = p.Nearest(q.VQ(tn), s);
+                    next = UZP.HVIT(p.VQ(sn), q.VQ(tn)).XEY;
+                    if (!(next <= limit)) break;
+                }
+                bool settled = Math.Abs(sn - s) <= 1e-14 * Math.Max(1.0, Math.Abs(s))
+                            && Math.Abs(tn - t) <= 1e-14 * Math.Max(1.0, Math.Abs(t));
+                s = sn;
+                t = tn;
+                distance = next;
+                if (settled) break;
+            }
+            return Tuple.Create(s, t, distance);
+        }
+
+        // One Newton step on the squared distance in both parameters, kept within both ranges; false where
+        // the tangents are too nearly parallel to give one.
+        private static bool JointStep(GSM p, GSM q, double s, double t, out double sn, out double tn)
+        {
+            sn = s;
+            tn = t;
+            UZP r = UZP.HVIT(p.VQ(s), q.VQ(t)), p1 = p.Derivative(s, 1), q1 = q.Derivative(t, 1);
+            double gs = r.MYDG(p1), gt = -r.MYDG(q1);
+            double pp = p1.MYDG(p1), qq = q1.MYDG(q1), pq = p1.MYDG(q1);
+            double ss = pp + r.MYDG(p.Derivative(s, 2)), tt = qq - r.MYDG(q.Derivative(t, 2));
+            double det = ss * tt - pq * pq;
+            // Where the curvature terms fail, the step is that of the tangent lines (Gauss-Newton).
+            if (!(ss > 0.0 && det > 1e-12 * pp * qq))
+            {
+                ss = pp;
+                tt = qq;
+                det = ss * tt - pq * pq;
+            }
+            if (!(det > 1e-12 * pp * qq)) return false;
+            double sFree = s - (tt * gs + pq * gt) / det, tFree = t - (pq * gs + ss * gt) / det;
+            sn = p.TRange.Clip(sFree);
+            tn = q.TRange.Clip(tFree);
+            // A parameter held at an end of its range leaves the other to find the point nearest to that end.
+            if (sn != sFree) tn = q.Nearest(p.VQ(sn), tn);
+            else if (tn != tFree) sn = p.Nearest(q.VQ(tn), sn);
+            return true;
         }
 
         // The parameter near the guess whose point is nearest to the point (Newton steps on the
@@ -330,11 +436,29 @@
             return u >= 0.0 && u <= 1.0 && v >= 0.0 && v <= 1.0;
         }
 
-        // Roots of the function over TRange (or the range given): sign changes on a grid, refined by bisection; an end
-        // within rounding (1e-12) of a root, as a curve cut at one, is one.
+        // The ends of the given number of equal steps over each stretch of the range between joins of the
+        // basic pieces, in order, each join given once.
+        private List<double> PieceGrid(DoubleRange range, int steps)
+        {
+            var joins = Joins(range);
+            if (joins.Count == 0) return range.GriddedValues(steps).ToList();
+            joins.Add(range.Max);
+            var result = new List<double> { range.Min };
+            double begin = range.Min;
+            foreach (double end in joins)
+            {
+                result.AddRange(new DoubleRange(begin, end).GriddedValues(steps).Skip(1));
+                begin = end;
+            }
+            return result;
+        }
+
+        // Roots of the function over TRange (or the range given), in order: sign changes on a grid laid over each
+        // basic piece, so that a short one is not stepped over, refined by bisection; an end within rounding (1e-12)
+        // of a root, as a curve cut at one, is one.
         private IEnumerable<double> Roots(Func<double, double> f, bool angular, DoubleRange range = null)
         {
-            var ts = (range ?? TRange).GriddedValues(Samples).ToList();
+            var ts = PieceGrid(range ?? TRange, Samples);
             double prevT = ts[0], prevF = f(prevT);
             if (Math.Abs(prevF) <= 1e-12) yield return prevT;
             for (int i = 1; i < ts.Count; i++)
